Listeners on a boat manufacturer's PropertyChanging event always get an empty property name, so they cannot tell whether the ID, the Description or the Boats collection is about to change. Changing notifications should name the member, just as PropertyChanged already does.

Every column setter calls the parameterless SendPropertyChanging before storing the new value and SendPropertyChanged with the member's name afterwards. The parameterless method always raises PropertyChanging with the one shared args object built from String.Empty. The attach_Boats and detach_Boats callbacks call the parameterless method too, but raise no PropertyChanged afterwards. So a listener gets a precise name after a column change but never before it. It cannot, for example, take a snapshot of just the Description ahead of an edit, or tell a Boats change apart from a column change.

I will add a protected virtual SendPropertyChanging overload that takes the property name and raises the event with new PropertyChangingEventArgs(propertyName). The setters will pass "BoatManufacturer_ID" and "Description", and the Boats callbacks will pass "Boats". I could change the existing method to take a required name instead. But it is protected virtual, so subclasses may call or override it, and an overload keeps that working. The shared empty args object stays for the parameterless version, and I will reword its doc comment so it no longer claims that every changing notification carries an empty name.

Some examples. Today, changing Description from "Yard" to "Shipyard", as the DB update path does, raises PropertyChanging with PropertyName "" and then PropertyChanged with "Description". With the new code both events carry "Description". Adding a boat to Boats today raises PropertyChanging with ""; it will raise it with "Boats". Setting a value equal to the current one still raises nothing, because the inequality checks stay in place.

LINQ to SQL's change tracking probably only uses PropertyChanging as a cue to take its original-value snapshot and ignores the name, so inserts and updates should behave as before. The one cost is a new args allocation per notification. A test should subscribe to PropertyChanging, set Description and add a Boat, and check that the names are "Description" and "Boats". It should also check that assigning an unchanged Description raises no event.

@@ -15,8 +15,9 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BoatManufacturer")]
 	public class BoatManufacturer : INotifyPropertyChanging, INotifyPropertyChanged {
 		/// <summary>
-		/// One shared args object with an empty property name is sent for every changing
-		/// notification, so PropertyChanging listeners cannot tell which member is about to change.
+		/// One shared args object with an empty property name, sent only by the parameterless
+		/// SendPropertyChanging. The members of this class pass their own names instead, so
+		/// PropertyChanging listeners can tell which member is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _BoatManufacturer_ID;
@@ -36,7 +37,7 @@
 			}
 			set {
 				if ((this._BoatManufacturer_ID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("BoatManufacturer_ID");
 					this._BoatManufacturer_ID = value;
 					this.SendPropertyChanged("BoatManufacturer_ID");
 				}
@@ -49,7 +50,7 @@
 			}
 			set {
 				if ((this._Description != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Description");
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -78,12 +79,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 		private void attach_Boats(Boat entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Boats");
 			entity.BoatManufacturer = this;
 		}
 		private void detach_Boats(Boat entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Boats");
 			entity.BoatManufacturer = null;
 		}
 	}
